A machine started with the Multi execution type can run any number of copies at once. Every start made while all existing instances are busy builds another copy, and copies are never dropped, so a schematic that starts a machine from a loop or a frequent event can pile up parallel runs and kept instances without bound. Designers need a way to cap how many instances of a Multi machine may run at the same time. A start made at the cap should play nothing, and the caller should be able to tell that it was refused. Existing setups must behave exactly as today.

Today a Multi start in Start always ends up playing something. If schematicInstance is null it is built from the asset. If it exists but is idle, it is cleared and reused. If it is busy, a free entry of schematicInstances is cleared and reused, or, when every entry is executing, a new copy is made through DataSerializer.CopyInstance and added to the list. There is no branch in which the call gives up. Because entries are never removed, the number of kept instances follows the highest number of overlapping runs ever reached. That count is bounded by nothing the designer can set.

What is missing is a setting on the start itself: a switch to turn limiting on, and a number for the maximum number of instances running at once. These belong next to executionType, because they only make sense for Multi. I add a bool and an int field after executionType. The int uses the same EditorLayout pattern that priority uses under setPriority, so it only shows when the switch is on. I keep the editor attributes to the forms the file already uses, EditorHelp and EditorLayout with a bool check and endCheckGroup, rather than guessing at a layout condition on the enum. The help text instead says the option only applies to Multi machines. Both fields default to off and 1. Saved data that lacks them loads with those defaults, so existing starts are unaffected.

To enforce the cap I need to know how many kept instances are executing right now. A small private counter walks schematicInstance and every entry of schematicInstances and counts those whose Executing is true. Both may still be null before the first start, so it checks for that, the same way the Multi branch already checks schematicInstance for null. I considered deriving the count from the list length alone. But copies finish on their own and are only reset on reuse, so the length tells how many were ever needed, not how many run now.

The check goes at the top of the Multi branch, before any instance is chosen, cleared or created. If limiting is on and the executing count is at or above the maximum, Start returns without touching anything. Placing it there rather than only inside the busy branch also covers an odd case. If the limit is switched on or lowered while copies are still running, an idle schematicInstance could otherwise be started on top of them. With the check first, no path in the Multi branch can push the running count above the cap.

Values below 1 are a trap. A maximum of 0 would mean the counter's 0 is already "at the limit", so the machine could never start, which is never what a designer means by enabling a limit. I clamp with Math.Max(1, maxInstances), which needs nothing beyond the System import already present. The help text states that values below 1 count as 1.

The caller has to be able to tell a refused start from a real one. So Start changes from void to bool. It returns false from the new check and true at the end, after PlaySchematic. Single and Blocking starts never reach the check and always return true. Changing the return type is source compatible with the existing callers. The grid cell move and swap nodes and the start machine node all call Start as a statement and ignore the result, so they compile and behave as before.

There is one consequence I have to state rather than hide. A refused start registers no notify and never hands the starter to PlaySchematic, so nothing will ever report that machine as finished. The start machine node passes itself as starter and probably waits on that when its wait option is set. The move and swap nodes pass a notify delegate and probably rely on it firing. A caller that enables limiting and depends on those callbacks should check the returned value. Because limiting is off by default, none of these callers changes behaviour unless a designer turns it on. The Start summary documents the false return and the missing notification.

A worked example with limiting on and maximum 2. The first call finds schematicInstance null; the counter gives 0, and 0 >= 2 is false, so the instance is built, played, and the call returns true. A second call while it runs counts 1, which is below 2, so the list and one copy are created and played, returning true. A third call while both still run counts 2, and 2 >= 2 holds, so it returns false and creates nothing. Under the present lines the same third call adds a second copy and plays it, giving three parallel runs. If the copy has finished by the third call, the count is 1 and the copy is cleared and reused as today.

With limiting off, the same three calls go through exactly the same branches as now. The new condition short-circuits on the bool before the counter even runs, so there is no per-start cost for existing setups. With limiting on and a maximum of 0, the clamp makes it behave like 1. The first start plays, and every start made while that one instance runs is refused.

The comments need to follow. The header describes Multi starts as always making a new copy when all are busy, which is no longer the whole truth, so it gains a sentence about the limit and the refused start. The schematicInstances doc says the list grows up to one fewer than the peak number of overlapping runs. That stays true, and I add that with the limit set from the start the list holds at most the maximum minus one entries. Copies are only made while schematicInstance and every copy are executing and the count is still below the maximum. The Start example gets a closing remark on what the third call does under a maximum of 2.

I am not adding any queuing or deferred start for refused calls. That would need a place to hold the pending arguments and a hook on instance completion, and neither exists here. Refusing and reporting it is the smallest behaviour that gives designers a bound. Callers can build waiting on top of the returned value if they need it.

A test should pin down the cases above on a Multi start whose instances are faked to report Executing. With limiting on and maximum 2, two overlapping starts return true and the third returns false without growing the list. After one copy finishes, the next start returns true and reuses it. A maximum of 0 behaves like 1. With limiting off, the third overlapping start still returns true and adds a copy. Single and Blocking starts return true regardless of the new fields.

@@ -2,7 +2,9 @@
  * Starts another schematic asset as a running machine from inside a schematic, and keeps the
  * instances it creates for reuse. Single and Blocking starts always run the one kept instance,
  * which is cleared before each later start. Multi starts reuse the first instance when it is idle,
- * or else a free copy of it, and make a new copy only when all of them are busy. Before playing,
+ * or else a free copy of it, and make a new copy only when all of them are busy. Multi starts can
+ * also be limited to a maximum number of instances running at once; a start made while that many
+ * are already running plays nothing and reports that it was refused. Before playing,
  * the target can take the caller's variables (shared or copied), its selected data and a change
  * notification. It is then played with either the set priority or none, the blocking flag and the
  * input ID resolved from the caller.
@@ -24,7 +26,8 @@
         /// <summary>
         /// Extra instances for Multi starts, created the first time schematicInstance is busy;
         /// entries are never removed, so the list only grows, up to one fewer than the highest
-        /// number of runs going at once.
+        /// number of runs going at once. With limitInstances set from the first start on, it holds
+        /// at most maxInstances - 1 entries.
         /// </summary>
         private List<Schematic> schematicInstances;
 
@@ -34,6 +37,14 @@
             "- Multi: The machine can be executed multiple times at the same time.\n" +
             "- Blocking: The machine can be executed once at the same time, other 'Blocking' machines can't be executed while the machine is running.", "")]
         public MachineExecutionType executionType = MachineExecutionType.Single;
+
+        [EditorHelp("Limit Instances", "Limit how many instances of the machine can run at the same time.\n" +
+            "Only used by 'Multi' machines - starting the machine while the maximum number of instances is running will not start it.", "")]
+        public bool limitInstances = false;
+        [EditorHelp("Max Instances", "The maximum number of instances of the machine that can run at the same time.\n" +
+            "Values below 1 are handled as 1.", "")]
+        [EditorLayout("limitInstances", true, endCheckGroup = true)]
+        public int maxInstances = 1;
 
 
         [EditorHelp("Update Type", "Select in which frame update function the machine will be updated.", "")]
@@ -101,18 +112,49 @@
             return null;
         }
         /// <summary>
+        /// Counts the kept instances that are currently executing, i.e. schematicInstance and every
+        /// extra instance in schematicInstances; both may still be null before the first start.
+        /// </summary>
+        private int CountExecuting()
+        {
+            int count = 0;
+            if (schematicInstance != null && schematicInstance.Executing)
+            {
+                count++;
+            }
+            if (schematicInstances != null)
+            {
+                for (int i = 0; i < schematicInstances.Count; i++)
+                {
+                    if (schematicInstances[i].Executing)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
         /// Multi example: the first call creates schematicInstance and plays it; a second call
         /// while it runs creates the list and one copy; a third call while both run adds a second
         /// copy; if the first copy has finished, the next call made while schematicInstance is
-        /// still running clears and reuses that copy.
-        /// </summary>
-        public void Start(Schematic schematic, IExecutionStarter starter, GameObject machineObject, GameObject startingObject, NotifyChanged notify)
+        /// still running clears and reuses that copy. With limitInstances and maxInstances 2, the
+        /// third call instead returns false and adds nothing.
+        /// Returns false without playing anything, and without registering notify or the starter,
+        /// when a Multi start is refused by the limit; otherwise returns true.
+        /// </summary>
+        public bool Start(Schematic schematic, IExecutionStarter starter, GameObject machineObject, GameObject startingObject, NotifyChanged notify)
         {
             Schematic target = null;
 
             bool isMulti = MachineExecutionType.Multi == executionType;
             if (isMulti)
             {
+                // Values below 1 count as 1, so the first instance can always run.
+                if (limitInstances && CountExecuting() >= Math.Max(1, maxInstances))
+                {
+                    return false;
+                }
                 if (schematicInstance == null)
                 {
                     // The instance is built from the asset only on first use, and later starts
@@ -202,6 +244,7 @@
                  target.PlaySchematic(starter, machineObject, startingObject, MachineExecutionType.Blocking == executionType,
                     updateType, inputID.GetInputID(schematic));
             }
+            return true;
         }
 
         public override string ToString()
